Adding a folder, renaming a folder or merged model, and deleting files all give their caller nothing back. A call skipped because an id or name is empty looks exactly like one that worked, and a refusal or service fault is only handled on the spot, so the calling code cannot decide whether to refresh, retry or stop. Let callers learn how each of these four actions ended, with those cases kept apart. For deletion, also let them obtain the names of the files left in place. Existing calls, messages and requests should stay as they are.

The four actions that change the project tree, AddFolder, DeleteModelsByIds, RenameFolder and RenameMergedModel, are all declared void. Each of them already meets more than one ending, but whatever it learns goes into a message box or into Utility.HandleServiceException and then disappears. The calling code carries on the same way in every case.

The quietest case is the guard at the top of three of these methods. AddFolder returns at once when _id is null or empty, RenameFolder does so when either the id or newName is empty, and RenameMergedModel needs the id, newName and oldName. No request goes out and nothing is shown in that branch. For a caller this is indistinguishable from a rename that went through, which is the strongest reason to report something.

The second case is an answer that means no. AddFolder treats an empty reply as a failure, and RenameFolder treats a false result the same way; both show the folder name length warning. The third is a FaultException, which all four methods catch and hand to the utility. The knowledge is present at each of these points, so the work is to carry it out of the method and not to discover anything new.

A plain bool would be the smallest answer, but it folds the three unsuccessful endings together. A caller that gets false cannot tell whether it passed an empty name, which it can correct without contacting the server, or whether the service faulted, where trying again later may make sense. I therefore prefer a small enum, ActionOutcome, with NotSent, Completed, Refused and Faulted. I put NotSent first so that a variable left at its default value does not read as success.

I nest the enum inside Model. Its values only make sense for these node actions, and nesting keeps the name from clashing with another type in the same namespace. The cost is that callers write Model.ActionOutcome, which I find clear enough.

Another route is to let the exceptions escape, or to raise an exception for a refusal. That would break callers that rely on the method dealing with faults itself, and it would change what the user sees. Storing the last result in a property on the node is also possible, but a property can be stale or be read after a different action. A return value belongs to exactly one call.

Inside each method I use a local outcome that starts as Completed once any guard has passed. The refusal branch sets Refused, the catch block sets Faulted, and the method ends with a single return. The message box calls keep their arguments, including the difference that AddFolder passes MessageBoxResult.None while RenameFolder passes MessageBoxResult.OK. There is no reason to unify those here.

RenameMergedModel has less to go on, because the method reads no return value from the service. Completed there can only mean that the call came back without a FaultException. I say so in the comment beside the call, since the present wording, that only faults are reported, no longer tells the whole story once an empty argument is reported too.

Deletion needs a little more thought. It sends all ids in one call, and the service fills retStr with a semicolon-separated list of files it did not delete. One value for the whole batch says that something stayed behind, but not what. A caller that wants to keep the right nodes in its tree needs the names, so I add an optional List<string> parameter, undeletedFiles, which the method fills when it is supplied and ignores when it is null.

Take a retStr of "a.nwd;b.rvt;". Under the present lines the loop appends "a" and "b" to the message, stops at the empty entry after the last semicolon, shows the box and returns nothing. Under the new lines the box has the same content, the supplied list receives "a.nwd" and "b.rvt", and the method returns Refused. I hand over the entries with their extensions because "Pipes.nwd" and "Pipes.rvt" would otherwise both arrive as "Pipes". The names are added to the list without clearing it, so a caller can collect across several batches.

There is an overlap to settle in that method: after a handled fault it still goes on to check retStr. If a fault occurs and retStr nevertheless holds names, the message should still appear and the names should still be collected, as the text is there to use. The outcome, however, stays Faulted, because after a fault the list may well be incomplete and Refused would suggest that the server finished its work. With an empty retStr and no fault the result is Completed.

A second example is AddFolder on a node whose _id is null, called with "Pipes". Today it returns silently before any service is created; with the change it still creates no service and shows nothing, but gives back NotSent. With a valid id and an empty reply it shows the same warning as now and gives back Refused. I do not extend the guards: AddFolder still sends an empty folderName, and DeleteModelsByIds still sends whatever array it is given. So NotSent never comes from a deletion.

On compatibility, a call written as a statement keeps compiling, since C# lets a return value be dropped, and the new deletion parameter has a default. Two things still have to be checked. A method passed directly as an Action<string> would no longer convert, because its return type is not void, and would need a lambda. Assemblies built against the old signatures must also be rebuilt. Both are probably rare in an add-in solution that is built together, and I accept them in exchange for not having two versions of every action.

Tests should pin down the separate endings: an empty id or name yields NotSent with no request, an empty reply or a false result yields Refused, a FaultException yields Faulted, and a normal answer yields Completed. For deletion they should cover the two-file string above with and without a list, a list that already holds an entry, and a fault combined with a filled retStr. Other exceptions should still propagate, as the catch blocks remain limited to FaultException. Because these methods create their own Service, such tests probably need a stand-in endpoint behind Utility.CreateService.

@@ -23,6 +23,33 @@
 {
     public class Model
     {
+        /// <summary>
+        /// How an add, rename or delete action on a node ended
+        /// </summary>
+        public enum ActionOutcome
+        {
+            /// <summary>
+            /// A required id or name was empty, so no request was sent.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request was sent, and neither a refusal nor a fault came back.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The server answered, but the action was not carried out, or not for every file.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The call ended in a FaultException, which has already been passed to
+            /// Utility.HandleServiceException.
+            /// </summary>
+            Faulted
+        }
+
         private string _id;
 
         /// <summary>
@@ -296,13 +323,19 @@
         /// Add a folder with the given name under this node
         /// </summary>
         /// <param name="folderName"></param>
-        public void AddFolder(string folderName)
+        /// <returns>
+        /// NotSent when this node has no id, Refused when the reply is empty, Faulted after a
+        /// handled fault, otherwise Completed
+        /// </returns>
+        public ActionOutcome AddFolder(string folderName)
         {
             // Without an id there is no node to add under, so no request is sent.
             if (string.IsNullOrEmpty(_id))
             {
-                return;
-            }
+                return ActionOutcome.NotSent;
+            }
+
+            ActionOutcome outcome = ActionOutcome.Completed;
 
             Service service = Utility.CreateService(GlueEnvironment.None);
             try
@@ -314,6 +347,7 @@
                 // warning; no other cause is told apart.
                 if (string.IsNullOrEmpty(retStr))
                 {
+                    outcome = ActionOutcome.Refused;
                     string msg = Resources.FolderNameHasReachedMaximumCharacterLimit;
                     MessageBoxImage image = MessageBoxImage.Warning;
                     string title = Resources.BIM360_caption;
@@ -322,19 +356,31 @@
             }
             catch (FaultException glueFault)
             {
+                outcome = ActionOutcome.Faulted;
                 Utility.HandleServiceException(glueFault);
             }
+
+            return outcome;
         }
 
         /// <summary>
         /// Delete files/folders by specified ids
         /// </summary>
         /// <param name="modelIds"></param>
-        public void DeleteModelsByIds(string[] modelIds)
+        /// <param name="undeletedFiles">
+        /// Optional list that receives the names, with extension, of the files the server did not
+        /// delete; entries already in it are kept
+        /// </param>
+        /// <returns>
+        /// Refused when at least one file was not deleted, Faulted after a handled fault, otherwise
+        /// Completed; never NotSent, because the request always goes out
+        /// </returns>
+        public ActionOutcome DeleteModelsByIds(string[] modelIds, List<string> undeletedFiles = null)
         {
             // Filled through the ref parameter with a semicolon-separated list of files the server
             // did not delete.
             string retStr = string.Empty;
+            ActionOutcome outcome = ActionOutcome.Completed;
             Service service = Utility.CreateService(GlueEnvironment.None);
             try
             {
@@ -344,6 +390,7 @@
             }
             catch (FaultException glueFault)
             {
+                outcome = ActionOutcome.Faulted;
                 Utility.HandleServiceException(glueFault);
             }
             if (!string.IsNullOrEmpty(retStr))
@@ -360,13 +407,24 @@
                     {
                         break;
                     }
+                    // The caller gets the entry with its extension; only the message drops it.
+                    if (undeletedFiles != null)
+                    {
+                        undeletedFiles.Add(fileName);
+                    }
                     string actualName = Path.GetFileNameWithoutExtension(fileName);
                     builder.Append(actualName + "\n");
                 }
+                // After a fault the list may be incomplete, so Faulted is not replaced.
+                if (outcome != ActionOutcome.Faulted)
+                {
+                    outcome = ActionOutcome.Refused;
+                }
                 builder.Append(Resources.TryAgainLaterMessage);
                 GlueMessageBox.Show2(builder.ToString(), Resources.BIM360_caption);
             }
 
+            return outcome;
         }
 
 
@@ -374,13 +432,19 @@
         /// Rename the folder created by the current user with new name
         /// </summary>
         /// <param name="newName"></param>
-        public void RenameFolder(string newName)
+        /// <returns>
+        /// NotSent when the id or the new name is empty, Refused when the server answers false,
+        /// Faulted after a handled fault, otherwise Completed
+        /// </returns>
+        public ActionOutcome RenameFolder(string newName)
         {
             // Both the node id and the new name are required; otherwise no request is sent.
             if (string.IsNullOrEmpty(_id) || string.IsNullOrEmpty(newName))
             {
-                return;
-            }
+                return ActionOutcome.NotSent;
+            }
+
+            ActionOutcome outcome = ActionOutcome.Completed;
 
             Service service = Utility.CreateService(GlueEnvironment.None);
             try
@@ -389,6 +453,7 @@
                 // A false result gets the same name-length warning as AddFolder.
                 if (!result)
                 {
+                    outcome = ActionOutcome.Refused;
                     MessageBoxImage image = MessageBoxImage.Warning;
                     string msg = Resources.FolderNameHasReachedMaximumCharacterLimit;
                     string title = Resources.BIM360_caption;
@@ -397,8 +462,11 @@
             }
             catch (FaultException glueFault)
             {
+                outcome = ActionOutcome.Faulted;
                 Utility.HandleServiceException(glueFault);
             }
+
+            return outcome;
         }
 
         /// <summary>
@@ -406,24 +474,33 @@
         /// </summary>
         /// <param name="newName"></param>
         /// <param name="oldName"></param>
-        public void RenameMergedModel(string newName, string oldName)
+        /// <returns>
+        /// NotSent when the id or one of the names is empty, Faulted after a handled fault,
+        /// otherwise Completed; never Refused
+        /// </returns>
+        public ActionOutcome RenameMergedModel(string newName, string oldName)
         {
             // All three values are required; if any is empty no request is made.
             if (string.IsNullOrEmpty(_id) || string.IsNullOrEmpty(newName) || string.IsNullOrEmpty(oldName))
             {
-                return;
-            }
-
+                return ActionOutcome.NotSent;
+            }
+
+            ActionOutcome outcome = ActionOutcome.Completed;
             Service service = Utility.CreateService(GlueEnvironment.None);
             try
             {
-                // Only faults are reported here; no return value is read.
+                // No return value is read, so a call that comes back without a fault counts as
+                // Completed.
                 service.RenameMergedModel(Utility.GetSessionId(GlueEnvironment.None), PluginData.SelectedHost, PluginData.SelectedProject.ProjectId, _id, newName, oldName);
             }
             catch (FaultException glueFault)
             {
+                outcome = ActionOutcome.Faulted;
                 Utility.HandleServiceException(glueFault);
             }
+
+            return outcome;
         }
 
         /// <summary>
